A challenge player only ever moves forward. Once a level is won, every later run starts on the next one, and earlier levels can't be played again. Players should be able to choose any level they have already reached for their next run, and a menu should be able to ask which level that run will start on. The choice must not disturb a run under way. A level out of reach must be refused. Winning a replayed level counts as usual, milestone report included, but must never lower the saved progress or the level shown as reached.

The challenge keeps one number for two different things. LevelId is the level being played, and it is also what gets saved under KeyLevel as the level reached. Init loads it and derives ChallengeId from it, LevelCompleted raises it by one and saves it, and GetProgress reports ChallengeId capped at the length of the table. As long as the player only goes forward, the two meanings always agree. That is also why nobody can go back: nothing here offers a way to choose a level, and the single number leaves no room for one.

Simply letting a menu lower LevelId would do harm. Take a saved value of 6. Init gives LevelId 6 and ChallengeId 7, and GetProgress returns 7, assuming the table has at least that many levels. If LevelId were set to 2 to replay the third level, the win would raise it to 3, and LevelCompleted would save 3. The player would have lost three levels of progress, and GetProgress would return 4. The main menu and the stats menu both show GetProgress, so the loss would be visible straight away.

So the first step is to split the meanings. I keep LevelId and ChallengeId as the level being played, because the chunk arithmetic and the level events already depend on them, and I add ReachedId for the furthest level. KeyLevel goes on storing the furthest level, which is what it holds today, so existing saves load unchanged and no second key is needed. GetProgress moves over to ReachedId plus one under the same cap. For a player who never replays, ReachedId equals LevelId after both Init and LevelCompleted, so the menus get the same number as before.

In LevelCompleted the new level is still the old one plus one, capped at the table length. ReachedId then becomes the larger of itself and that level, and ReachedId is what gets saved. With the same saved 6 and the third level replayed, the win gives LevelId 3 and ChallengeId 4, while ReachedId stays 6, the saved value stays 6 and GetProgress still returns 7. Winning the seventh level for the first time takes LevelId and ReachedId to 7 together and saves 7, as happens now. I keep the save unconditional, because skipping it when nothing has changed would be a separate decision.

The next question is when a choice takes effect. Applying it at once is tempting, but LevelCompleted subtracts the length of the current level's chunks from ChunkId, and that only works if the current level is the one the chunks were laid for. Changing LevelId in the middle of a run would mix up the two. I therefore store the choice in PickedId and apply it in ResetChunk, which Init hooks to both OnPlay and OnRestart. That is the moment when ChunkId goes back to ChunkInit and Ended is cleared, so the stream and the level start afresh together.

SelectLevel takes the logical number counting from 1, because that is what GetProgress returns and a menu shows. It accepts anything from 1 up to GetProgress and returns false otherwise, leaving any earlier pick alone. I prefer a bool to an exception, since an out-of-reach tap in a level list is ordinary input. The upper bound comes with the cap, so a player whose saved value is already the table length can pick the last level but nothing beyond it.

A menu also needs to show what is chosen, and GetProgress no longer answers that once the two numbers can differ. GetSelected returns the pending pick if there is one and the current level otherwise, as a logical number with the same cap. After a replayed win, the next run carries on from the level after it, just as a normal win does. To get back to the front, the player picks the reached level.

Init drops any pending pick and starts again from the saved level, so a replay choice lasts only until the progress is loaded again. Settings calls Init, and I still have to check that this doesn't happen between choosing a level and starting the run. LevelId and ChallengeId are now set in three situations, so a small SetLevel keeps them in step.

A replayed milestone level reports its achievement again, because the Milestone check looks only at the level just won. I leave that alone: reporting 100.0 a second time is probably harmless, and it gives a report that failed the first time another chance. The completion event still carries the number of the level actually played, since it is read before the level moves on.

Tests should load a saved level, pick an earlier one and check that GetSelected changes while LevelId does not until a play or restart event fires. They should then complete the level and check that GetProgress and the saved value hold. They should also cover 0 and GetProgress plus one being refused, and a first-time win still raising the progress.

@@ -22,6 +22,16 @@
     /// Whether this run has reached the challenge's end.
     /// </summary>
     public static bool Ended { get; private set; }
+
+    /// <summary>
+    /// The furthest level reached, as saved. Replaying an earlier level never lowers it.
+    /// </summary>
+    private static int ReachedId;
+
+    /// <summary>
+    /// The level picked for the next run, if any.
+    /// </summary>
+    private static int? PickedId;
 
     static Challenge()
     {
@@ -57,8 +67,9 @@
     /// </summary>
     public static void Init()
     {
-        LevelId = Settings.Load(KeyLevel, 0);
-        ChallengeId = LevelId + 1;
+        ReachedId = Settings.Load(KeyLevel, 0);
+        PickedId = null;
+        SetLevel(ReachedId);
         ChunkId = ChunkInit;
         if (ResetOnPlay != null)
             return;
@@ -72,6 +83,19 @@
     {
         ChunkId = ChunkInit;
         Ended = false;
+        if (PickedId == null)
+            return;
+        SetLevel(PickedId.Value);
+        PickedId = null;
+    }
+
+    /// <summary>
+    /// Makes the given level the one being played, its logical number along with it.
+    /// </summary>
+    private static void SetLevel(int levelId)
+    {
+        LevelId = levelId;
+        ChallengeId = levelId + 1;
     }
 
     /// <summary>
@@ -87,7 +111,28 @@
     /// </summary>
     public static int GetProgress()
     {
-        return Math.Min(ChallengeId, Levels.Length);
+        return Math.Min(ReachedId + 1, Levels.Length);
+    }
+
+    /// <summary>
+    /// Picks the logical level the next run starts on, counting from 1. Any level up to the
+    /// furthest reached will do; the run under way and the saved progress stay as they are.
+    /// Returns false, and keeps any earlier pick, if the level is out of reach.
+    /// </summary>
+    public static bool SelectLevel(int logical)
+    {
+        if (logical < 1 || logical > GetProgress())
+            return false;
+        PickedId = logical - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// The logical level the next run starts on, counting from 1.
+    /// </summary>
+    public static int GetSelected()
+    {
+        return Math.Min((PickedId ?? LevelId) + 1, Levels.Length);
     }
 
     /// <summary>
@@ -111,16 +156,17 @@
     }
 
     /// <summary>
-    /// Saves the next level as reached, reports the milestone and celebrates the level won.
+    /// Moves on to the next level, saves it if it is the furthest reached, reports the milestone
+    /// and celebrates the level won.
     /// </summary>
     public static void LevelCompleted()
     {
         CL done = At(LevelId);
         int logical = ChallengeId;
         ChunkId -= done.Chunks.Length;
-        LevelId = Math.Min(LevelId + 1, Levels.Length);
-        ChallengeId = LevelId + 1;
-        Settings.Save(KeyLevel, LevelId);
+        SetLevel(Math.Min(LevelId + 1, Levels.Length));
+        ReachedId = Math.Max(ReachedId, LevelId);
+        Settings.Save(KeyLevel, ReachedId);
         if (done.Milestone)
             SocialManager.ReportAchievement(AchMilestone, 100.0, false);
         EventManager.FireChallenge(new ChallengeEventArgs(Chal.Complete, logical));
